GetPrecoProd, with or without a price-table code, ignores VariaTam. Outside the colour quotation, both methods filter the product row by TamProduto and also by manager.TamsErr. Any item whose size differs from TamsErr gets no price: 0 from the '01' version, an error from the table-code version. Prices should follow VariaTam the way cost follows VariaCustoTam, so sized items and items whose price does not vary by size are both priced correctly.

Outside the VariaCor branch, both GetPrecoProd overloads put two conditions on the same column. The common part of the query always adds "p.p501_codTamanho = TamProduto", and the else branch adds "p.p501_codTamanho = TamsErr" as well. The only way to get a row is for the caller to pass TamProduto equal to manager.TamsErr. The current comment even says so. The VariaTam property is declared, and ClearItem resets it, but no query reads it. GetCustoProd already handles the same situation correctly: it applies one size condition, using TamProduto when VariaCustoTam is set and TamsErr otherwise. That gap is the cause. The price query does not let the flag choose which size row to read, so it requires both.

The fix is to build the price size condition once, the way the cost query does, with VariaTam as the switch. I am not copying GetCustoProd exactly, because the VariaCor branch filters by TamProduto today, and VariaCor callers rely on that. So the condition reads TamProduto when VariaCor or VariaTam is set, and the TamsErr row otherwise. The extra TamsErr line in the else branch goes away, and that branch keeps only its colour filter. Another option would be to drop the TamsErr condition altogether, but then a product without size variation would need a caller-supplied size that matches a real product row. That breaks the intent of the TamsErr row, which holds size-independent prices.

Both overloads get the same treatment, since the table-code overload builds the same query apart from the table code. Three comments become wrong and need fixing: the note in GetPrecoProd() that says a row only comes back when TamProduto equals TamsErr, the GetCustoProd summary that contrasts it with the price methods applying the filter twice, and the field comment describing what the four flags do.

Example one: VariaCor false, VariaTam false, TamProduto "M", and manager.TamsErr any other code. Today the query asks for size 'M' and size TamsErr at the same time and finds nothing. GetPrecoProd() sets PrecoProduto to 0, and the table-code overload sets resultado "ERR" and mensagemErro "10". With the fix, only the TamsErr row is filtered, so the base price is found and passes through manager.GetPreco. Example two: same item but VariaTam true. Today the result is again no row. With the fix, the price of the 'M' row is read.

Existing callers behave as before. The sample program sets TamProduto to manager.TamsErr and leaves VariaTam false, so its single filter now uses the same value that both filters used before. The order code uses GetCustoProd, which is untouched. Tests should cover three cases: VariaTam false with a size different from TamsErr, which now returns the base price; VariaTam true with a sized row, which returns that row's price; and VariaCor true, which still filters by TamProduto.

@@ -48,7 +48,8 @@
         private string m_Ponteiro;
         /// <summary>
         /// These four flags choose the shape of the price and cost queries: the Cor flags switch to
-        /// the colour quotation table, and VariaCustoTam switches the cost query's size filter.
+        /// the colour quotation table, VariaTam switches the price queries' size filter outside the
+        /// colour quotation, and VariaCustoTam switches the cost query's size filter.
         /// </summary>
         private bool m_VariaTam;
         private bool m_VariaCor;
@@ -533,9 +534,12 @@
                 qry += ", p500_placaCor as cp ";
 
             qry += " Where p.p504_codigo = '" + escapaTexto(Produto) + "'";
-            // Without VariaCor, the product size is also filtered by manager.TamsErr, so a row
-            // only comes back when TamProduto equals TamsErr.
-            qry += " and   p.p501_codTamanho = '" + escapaTexto(TamProduto) + "'";
+            // The size filter is applied once. The colour quotation and a price that varies by
+            // size read the TamProduto row; otherwise the manager's TamsErr size row is used.
+            if (VariaCor || VariaTam)
+                qry += " and   p.p501_codTamanho = '" + escapaTexto(TamProduto) + "'";
+            else
+                qry += " and   p.p501_codTamanho = '" + manager.TamsErr + "'";
             // Combined with the OR group below, a group priced without colour (P503_IndPorCor = 0)
             // only matches when CorProduto equals manager.CoresErr.
             qry += " and   tbp.p500_codigo = '" + escapaTexto(CorProduto) + "'";
@@ -556,7 +560,6 @@
             else
             {
                 qry += " and   p.p500_codigo = '" + manager.CoresErr + "' ";
-                qry += " and   p.p501_codTamanho = '" + manager.TamsErr + "' ";
             }
             IDataReader r = manager.GetReader(qry);
             if (r.Read())
@@ -602,7 +605,10 @@
                 qry += ", p500_placaCor as cp ";
 
             qry += " Where p.p504_codigo = '" + escapaTexto(Produto) + "'";
-            qry += " and   p.p501_codTamanho = '" + escapaTexto(TamProduto) + "'";
+            if (VariaCor || VariaTam)
+                qry += " and   p.p501_codTamanho = '" + escapaTexto(TamProduto) + "'";
+            else
+                qry += " and   p.p501_codTamanho = '" + manager.TamsErr + "'";
             qry += " and   tbp.p500_codigo = '" + escapaTexto(CorProduto) + "'";
             qry += " and   tbp.p502_codigo = '" + escapaTexto(TabPreco) + "'";
             qry += " and   tbp.p503_codigo = g.p503_codigo  ";
@@ -621,7 +627,6 @@
             else
             {
                 qry += " and   p.p500_codigo = '" + manager.CoresErr + "' ";
-                qry += " and   p.p501_codTamanho = '" + manager.TamsErr + "' ";
             }
 
             IDataReader r = manager.GetReader(qry);
@@ -646,7 +651,7 @@
 
         /// <summary>
         /// Reads from the table code in manager.tabPrecoCusto. The size filter follows
-        /// VariaCustoTam instead of being applied twice, as in the price methods.
+        /// VariaCustoTam, as the price methods' size filter follows VariaTam.
         /// </summary>
         public void GetCustoProd()
         {
